Setting ShowColorCompressed or ShowColorEncrypted to a colour that looks identical to the current one still rebuilds the whole tree and raises the changed event. An example is Color.Red, set again as an unnamed red. Only a visible colour change should trigger the costly refresh and notification.

Both colour setters decide whether anything changed with Color.Equals. That method compares more than the displayed colour: it also compares the name and the known-colour state. Suppose colorCompressed holds Color.Red and a caller assigns Color.FromArgb(255, 255, 0, 0), perhaps from a settings file or a colour picker. Equals returns false, so the setter stores the value, runs FullRefresh and calls NotifyChanged, even though every node is drawn exactly as before. The boolean options next to these setters only refresh when the value really changes, so that a repeated assignment costs little. The colour setters do not keep that promise.

I want the comparison to look at what is displayed. Color.Empty means "show normally", and a fully transparent colour such as FromArgb(0) has the same ToArgb value of 0. So comparing ToArgb alone would wrongly merge "no colour" with a real colour. The helper first checks IsEmpty on both sides. If either side is empty, the colours count as equal only when both are empty. Otherwise it compares ToArgb. I keep this as one small static method, because both setters need exactly the same rule.

I still store the assigned value in every case, and only skip FullRefresh and NotifyChanged when the display is unchanged. That way the getter returns exactly what the caller assigned, a named colour or an unnamed one. A genuine colour change still goes through the same store, refresh and notify order as before. The skipped event is the one difference a caller can notice. The view and anything listening to the changed event probably only care about how the tree looks, so nothing should be lost.

Here are the cases I expect a test to pin down. Color.Red followed by FromArgb(255, 255, 0, 0) stores the new value with no refresh and no event. Empty followed by FromArgb(0, 0, 0, 0) counts as a change and refreshes, because one side is empty and the other is not. Empty followed by Empty does nothing. Red followed by Blue refreshes and notifies exactly as it does today. The same four cases apply to ShowColorEncrypted.

@@ -430,9 +430,12 @@
 			}
 			set
 			{
-				if (!this.colorCompressed.Equals(value))
-				{
-					this.colorCompressed = value;
+				// Color.Equals also compares names, so a named colour and an unnamed one with the
+				// same ARGB value differ there; only a visible change rebuilds the tree.
+				bool changed = !ShellTreeView.IsSameDisplayColor(this.colorCompressed, value);
+				this.colorCompressed = value;
+				if (changed)
+				{
 					this.FullRefresh();
 					this.NotifyChanged();
 				}
@@ -448,13 +451,27 @@
 			}
 			set
 			{
-				if (!this.colorEncrypted.Equals(value))
-				{
-					this.colorEncrypted = value;
-					this.FullRefresh();
-					this.NotifyChanged();
-				}
-			}
+				bool changed = !ShellTreeView.IsSameDisplayColor(this.colorEncrypted, value);
+				this.colorEncrypted = value;
+				if (changed)
+				{
+					this.FullRefresh();
+					this.NotifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares two highlight colours by what they display: both empty (shown normally), or
+		/// both set with the same ARGB value. Names and known-colour state are ignored.
+		/// </summary>
+		private static bool IsSameDisplayColor(Color current, Color value)
+		{
+			if (current.IsEmpty || value.IsEmpty)
+			{
+				return current.IsEmpty == value.IsEmpty;
+			}
+			return current.ToArgb() == value.ToArgb();
 		}
 
 		[Category("Behavior"), Description("Indicates whether lines are displayed between root nodes."), DefaultValue(false)]
